If the reel engine is created before the game scene has loaded, it receives null for both long icon layers and never gets the layers built later. The engine should always hold the same long layers that end up in the scene, whichever happens first, so that long icons can be drawn.

The two long layers, _longIconSceneObject and _longAnimIconSceneObject, are instantiated only inside OnGameSceneLoaded, while CreatEngine passes whatever the fields hold at that moment to the Slot86ReelEngine constructor. The code is therefore correct only if the scene load comes first. The header comment even records the null case as a known limitation. Loading the scene later does not repair it, because that only assigns the fields of this component, and the engine has already been given null.

Creating a layer needs only Game, which CreatEngine already uses. Only the position and the parent holder depend on the scene. I therefore separate the two concerns: a private method creates both layers with their comparer if they do not exist yet, and both entry points call it. OnGameSceneLoaded keeps the positioning and the AddChild calls. Throwing from CreatEngine when the fields are null would expose the ordering problem but still leave the machine without an engine. Moving creation to Initialize would only swap one ordering assumption for another.

Take CreatEngine running first. Today the constructor gets null and null, and the later scene load builds two layers that the engine does not know about. With the change, the constructor gets two real layers, and the scene load then positions and attaches those same instances. When the scene loads first, the engine gets the attached layers with the same position and comparer as today.

One difference appears if OnGameSceneLoaded runs twice on one component: the existing layers are positioned and added again instead of being replaced. That keeps them identical to the ones the engine holds, but whether AddChild accepts an object that already has a parent still has to be checked. A test should run both orders and assert that the layers given to the engine are non-null and are the same instances as the children of the two long holders. The header comment also has to change, since its description of the null case becomes false.

@@ -1,11 +1,11 @@
 /*
- * Sets up the reel engine for this machine. When the game scene loads, it builds two extra icon
+ * Sets up the reel engine for this machine. When the game scene loads, it attaches two extra icon
  * layers, one under long_icons_holder and one under anim_long_icons_holder. Both layers are placed
  * at the slot_start position found under icons_holder and sorted with Slot86Helper.IconsComparer.
  * Initialize gives the environment's regular and animated icon layers the same comparer, so all
  * four layers order icons alike. CreatEngine passes all four layers into the Slot86ReelEngine. The
- * long layers are assigned only in OnGameSceneLoaded, so if CreatEngine runs first they are passed
- * as null.
+ * long layers are created by whichever of OnGameSceneLoaded and CreatEngine runs first, so the
+ * engine always holds the same layers that are attached to the scene.
  */
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents;
 using Evtero.Components;
@@ -36,14 +36,12 @@
             // long icon layers draw from the same origin.
             var shiftTransform = iconHolder.BfSearch<SceneObject>("slot_start").TransformModel;
 
-            _longIconSceneObject = new IconsSceneObject(Game);
+            EnsureLongIconLayers();
+
             _longIconSceneObject.TransformModel.Position = shiftTransform.Position;
-            _longIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;            
             longIconHolder.AddChild(_longIconSceneObject);
 
-            _longAnimIconSceneObject = new IconsSceneObject(Game);
             _longAnimIconSceneObject.TransformModel.Position = shiftTransform.Position;
-            _longAnimIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
             longAnimIconHolder.AddChild(_longAnimIconSceneObject);
         }
 
@@ -53,8 +51,21 @@
             this.MachineEnvironment.AnimIconRenderObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
         }
 
+        // Creation needs only Game; the position and the parent are set once the scene is loaded.
+        private void EnsureLongIconLayers()
+        {
+            if (_longIconSceneObject != null)
+                return;
+
+            _longIconSceneObject = new IconsSceneObject(Game);
+            _longIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
+            _longAnimIconSceneObject = new IconsSceneObject(Game);
+            _longAnimIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
+        }
+
         public override ReelEngine CreatEngine()
         {
+            EnsureLongIconLayers();
             return new Slot86ReelEngine(this.Game, this.MachineEnvironment.IconRenderObject,
                 this.MachineEnvironment.AnimIconRenderObject,
                 _longIconSceneObject, _longAnimIconSceneObject,
